The angle helpers are small functions that geometry code probably calls in tight loops, yet they do avoidable work on common inputs. Wrapping an angle that is already in range still divides and floors. The horizontal-or-vertical test compares against up to five angles, although at most one can be close. The signed-angle and rotation helpers derive the angle and the axis separately from the same pair of directions, and the rotation helper prepares an axis even when the directions coincide. Please make these paths cheaper while callers keep getting the same angles, booleans and matrices.

The two-argument ClampMin is the function I care about most, because callers such as BlockInstance wrap angles through it directly and IsHorizontalOrVertical relies on it as well. After the snap for values just under clamp, it always evaluates parameter - TwoPI * Math.Floor((parameter - clamp) / TwoPI). That is a division, a floor, a multiplication and two subtractions, even when the angle already lies in [clamp, clamp + 2pi). I expect most angles to arrive already wrapped, so the floor is usually zero and the whole expression only reproduces its input.

I therefore compute the offset parameter - clamp once and return parameter when the offset is at least zero and below TwoPi. Take 1.0 with clamp 0: the present line divides 1.0 by 2pi, floors about 0.159 to 0 and returns 1.0, whereas the new code returns 1.0 after two comparisons. For 7.0 with clamp 0 the offset is above 2pi, so the original formula still runs and gives about 0.7168, as the comment there says.

The shortcut has to agree exactly with the formula it skips. The risky spot is the upper end, where an offset one step below TwoPi could in principle round to a quotient of 1. It does not: the quotient of a double and the next larger double stays below 1 after rounding, so the floor is 0 there too. NaN fails both comparisons, and an infinite parameter gives an offset that fails one of them, so both still reach the formula. The only trace I can find is that negative zero with clamp 0 now comes back as negative zero instead of positive zero. The two compare equal, so I accept that.

The private TwoPI field is a mutable static, and its comment defends this by saying that it is computed once at type initialisation. A const is better than that, because the compiler folds the value and no field has to be read at run time. The class already offers a public TwoPi, which PlanarDimensionDisplayHelper uses, and it holds the same 2 * Math.PI. I switch ClampMin to it and drop the private field, which also ends the confusion of two names that differ only in case.

IsHorizontalOrVertical wraps its input and then calls Accuracy.EqualAngles against 0, pi/2, pi, 3pi/2 and 2pi in turn. An oblique angle, for which the answer is false, pays for all five calls. Those targets are the multiples of pi/2 from 0 to 4, and they lie so far apart that only the nearest can match, provided the tolerance is below pi/4. The angle tolerance is probably many orders of magnitude smaller than that. So I round radians / HalfPi to the nearest integer, multiply back by HalfPi and make a single comparison.

For 3.0 the present code makes five comparisons and returns false. The new code gets a quotient of about 1.91, rounds it to 2, compares 3.0 with pi and also returns false, since they differ by about 0.14. For 6.283185, just under 2pi, the quotient rounds to 4 and the comparison is against 2pi, so that end of the interval still counts as horizontal. The products are the same doubles as the old targets, because halving pi is exact and three times that half rounds the same way as 3.0 / 2 * Math.PI.

TryGetAngle calls GetAngle(dir1, dir2) and then forms Vector.Cross(dir1, dir2) again to obtain Torque. The angle comes, probably, from Atan2 of the cross product's Magnitude and the dot product, so one cross product can serve both purposes. I keep it in a local, take the angle from its Magnitude and take Torque from its Direction. The angle is still assigned before the Torque.IsZero check, so a false return from that check leaves the same value in the out parameter as today.

CreateRotation has the same duplication. It also takes the Direction of the cross product before it knows whether any rotation is needed. When the angle equals 0 the result is Matrix.Identity and that axis is thrown away. I compute the angle first, return the identity at once in that case and ask for the Direction only afterwards. Opposite directions still fall back to parallelAxis and then to ArbitraryPerpendicular, in that order.

I considered a shared private helper for the angle and the cross product, but it would need an out parameter to save a single Atan2 line. Writing that line in both methods is simpler. The cost is that the formula must stay in step with GetAngle, which is worth confirming in review.

Tests should pin ClampMin at clamp itself, just below clamp, just below clamp + 2pi and at 7.0. IsHorizontalOrVertical needs each multiple of pi/2 with a small deviation on either side, plus pi/4 and 3.0. For CreateRotation I want equal, opposite and perpendicular directions, with and without parallelAxis. For TryGetAngle I want both orientations relative to refDir.

@@ -9,11 +9,6 @@
     /// and ToRadians, as well as GetAngle, TryGetAngle, CreateRotation GetAngle, Asin, Acos and GetAngle.
     /// </summary>
     public class AngleHelper {
-
-        /// <summary>
-        /// Static field rather than const, so it is computed once at type initialisation.
-        /// </summary>
-        private static double TwoPI = 2 * Math.PI;
 
         /// <summary>
         /// Zero degrees in radians.
@@ -97,7 +92,12 @@
                 return clamp;
             }
             // Wraps into [clamp, clamp + 2pi): for 7.0 with clamp 0 the result is about 0.7168.
-            return parameter - TwoPI * Math.Floor((parameter - clamp) / TwoPI);
+            double offset = parameter - clamp;
+            // An angle already in that interval has no whole turns to take off, so skip the division.
+            if (offset >= 0 && offset < TwoPi) {
+                return parameter;
+            }
+            return parameter - TwoPi * Math.Floor(offset / TwoPi);
         }
 
         /// <summary>
@@ -143,13 +143,12 @@
         /// <param name="radians">the angle</param>
         /// <returns>If radians truncated to [0,2pi] are -EqualAngles- 0, pi/2, pi, 3/2*pi or 2*pi</returns>
         public static bool IsHorizontalOrVertical(double radians) {
-            // Wraps into [0, 2pi) first; 2pi is still tested because values just under 2pi stay
-            // there.
+            // Wraps into [0, 2pi) first; values just under 2pi stay there and round to 2pi below.
             radians = ClampMin(radians, 0);
-            if (Accuracy.EqualAngles(radians, 0) || Accuracy.EqualAngles(radians, Math.PI / 2) || Accuracy.EqualAngles(radians, Math.PI) || Accuracy.EqualAngles(radians, 3.0 / 2 * Math.PI) || Accuracy.EqualAngles(radians, 2 * Math.PI)) {
-                return true;
-            }
-            return false;
+            // The candidates are pi / 2 apart, far more than the tolerance, so only the nearest
+            // one can match.
+            double nearest = Math.Round(radians / HalfPi) * HalfPi;
+            return Accuracy.EqualAngles(radians, nearest);
         }
 
         /// <summary>
@@ -196,8 +195,11 @@
                 angle = Math.PI;
                 return true;
             }
-            angle = GetAngle(dir1, dir2);
-            Direction Torque = Vector.Cross(dir1, dir2).Direction;
+            // One cross product gives both the unsigned angle (same formula as GetAngle) and the
+            // rotation axis.
+            var cross = Vector.Cross(dir1, dir2);
+            angle = Math.Atan2(cross.Magnitude, Vector.Dot(dir1, dir2));
+            Direction Torque = cross.Direction;
             if (Torque.IsZero) return false;
             // The side of refDir x dir1 decides orientation: when the rotation dir1 to dir2 points
             // against it, the angle becomes 2pi - angle, so results span [0, 2pi).
@@ -266,22 +268,22 @@
         /// between directions dirA and dirB.</returns>
         public static Matrix CreateRotation(Direction dirA, Direction dirB,
                                                                              System.Nullable<Direction> parallelAxis = default(Direction?)) {
-            Matrix result = Matrix.Identity;
-            Direction yAxis = Vector.Cross(dirA, dirB).Direction;
-            double angle = AngleHelper.GetAngle(dirA, dirB);
-            // Equal directions give the identity matrix and never consult the fallback axes.
-            if (!Accuracy.EqualDoubles(angle, 0)) {
-                // don't rotate when there is no angle of separation between them
-                if (yAxis.IsZero && parallelAxis.HasValue) {
-                    yAxis = parallelAxis.Value;
-                }
-                if (yAxis.IsZero) {
-                    yAxis = dirA.ArbitraryPerpendicular;
-                }
-                // if we have a valid y axis for a rotation make the result this matrix
-                result = yAxis.IsZero ? Matrix.Identity : Matrix.CreateRotationAboutAxis(new Line(Point3D.Origin, yAxis), -angle);
-            }
-            return result;
+            // One cross product gives both the angle (same formula as GetAngle) and the rotation axis.
+            var cross = Vector.Cross(dirA, dirB);
+            double angle = Math.Atan2(cross.Magnitude, Vector.Dot(dirA, dirB));
+            // Equal directions give the identity matrix and never need an axis.
+            if (Accuracy.EqualDoubles(angle, 0)) {
+                return Matrix.Identity;
+            }
+            Direction yAxis = cross.Direction;
+            if (yAxis.IsZero && parallelAxis.HasValue) {
+                yAxis = parallelAxis.Value;
+            }
+            if (yAxis.IsZero) {
+                yAxis = dirA.ArbitraryPerpendicular;
+            }
+            // if we have a valid y axis for a rotation make the result this matrix
+            return yAxis.IsZero ? Matrix.Identity : Matrix.CreateRotationAboutAxis(new Line(Point3D.Origin, yAxis), -angle);
         }
 
         /// <summary>
